An export saved with commas between its fields, as happens under regional settings that use a decimal point, yields no account rows today because only semicolons split a line. Such files should import like semicolon ones, while semicolon exports keep giving exactly the same result.

Converteer hands each line to Converteer_CSV, which ends a field only at KOLOM_SCHEIDER outside quotes. That constant also builds the heading of the output, so one value serves both as the separator we write and the one we expect to read. For the line 1,4000,x,Kas the split finds no separator, the whole line lands at index 0 and index 1 stays null. The account number is read from the second field, so every row is probably skipped and the result holds little more than the heading.

The output has to stay on semicolons, so changing KOLOM_SCHEIDER is no answer. I pass the input separator to Converteer_CSV and determine it once per file. Choosing per line would be risky: a title line without semicolons would be split differently from its neighbours. Checking whether the text contains a semicolon anywhere is too crude as well, because a comma export may have one inside a quoted description. Asking the splitter itself whether any line has a second field on ';' respects quotes. It is also safe for existing files, since a file that fails this test has no account number in any line.

With the new lines, 1,4000,x,Kas in a file without semicolons gives "4000" at index 1 and "Kas" at index 3. The line 1;4000;x;Kas, klein still selects ';' and keeps "Kas, klein" as one field. In a comma file, 1,4000,x,"A;B" gives "A B", because a semicolon must never reach the output inside a value.

Two limits remain. An unquoted semicolon with text after it makes the whole file count as semicolon-separated, as it does now. A comma file with more fields than the 25 slots now probably fails on the array bound instead of yielding nothing, which I find preferable to a silent empty import. Amounts keep their own notation, so whether later steps accept a value such as 1,234.50 still has to be checked. Tests should pin both separators, a quoted comma, a quoted semicolon in a comma file, and a title line ahead of semicolon rows.

@@ -82,11 +82,12 @@
 
             string[] csvInhoud = File.ReadAllLines(volledigpadTeConvBestand, Encoding.GetEncoding(1252));
             sbFinaal.AppendLine("Nr" + KOLOM_SCHEIDER + "Omschrijving" + KOLOM_SCHEIDER + "Debet" + KOLOM_SCHEIDER + "Credit" + KOLOM_SCHEIDER);
+            char scheider = BepaalScheider(csvInhoud);
             foreach (string csvRegel in csvInhoud)
             {
                 // Every call returns a 25-slot array, so the indexes up to 11 read below stay in
                 // range. Slots the line did not reach are null.
-                string[] csvRegelCols = Converteer_CSV(csvRegel);
+                string[] csvRegelCols = Converteer_CSV(csvRegel, scheider);
 
                 double _grbNr = 0;
                 // The account number sits in the second field. Dots become commas before parsing
@@ -125,12 +126,26 @@
         }
 
         /// <summary>
-        /// Splits one line on ';'. A double quote toggles the quoted state and is itself dropped. A
-        /// ';' inside quotes becomes a space, so the value stays one column in the output, e.g.
-        /// 1;"A;B";3 gives "1", "A B", "3". Fields are trimmed, an empty field between separators
-        /// becomes "", and an empty line returns all nulls.
-        /// </summary>
-        private string[] Converteer_CSV(string regel)
+        /// Determines the separator of the whole export: ';' as soon as one line has a second field
+        /// when split on it, otherwise ','. Semicolons inside quotes do not count.
+        /// </summary>
+        private char BepaalScheider(string[] regels)
+        {
+            foreach (string regel in regels)
+            {
+                if (Converteer_CSV(regel, KOLOM_SCHEIDER[0])[1] != null)
+                    return KOLOM_SCHEIDER[0];
+            }
+            return ',';
+        }
+
+        /// <summary>
+        /// Splits one line on scheider. A double quote toggles the quoted state and is itself dropped.
+        /// A ';' that does not split becomes a space, so the value stays one column in the output,
+        /// e.g. 1;"A;B";3 split on ';' gives "1", "A B", "3". Fields are trimmed, an empty field
+        /// between separators becomes "", and an empty line returns all nulls.
+        /// </summary>
+        private string[] Converteer_CSV(string regel, char scheider)
         {
             int aantal = 0;
             string tmpValue = "";
@@ -149,7 +164,7 @@
                     isBetween = !isBetween;
                     continue;
                 }
-                if (!isBetween && chr == KOLOM_SCHEIDER[0])
+                if (!isBetween && chr == scheider)
                 {
                     velden[aantal] = tmpValue.Trim();
                     aantal++;
